On the admin page that adds system fields to users, the list of available fields is ordered by internal column key, while the admin only sees the header text. The order therefore looks random, and a field is hard to find. Fields taken back out of the target list also land at the bottom.

The available list should read alphabetically by header text, ignoring case, both on first load and after fields are returned to it. Fields with the same header should keep a fixed order by column key. Fields added together may now arrive in that header order, which is fine.

The available list is filled by binding lbAvailableFields to itemsList, which the binding comment identifies as a SortedList. Its Value is the header text and its Key is the column key. A SortedList enumerates by key, so the rows come out in key order while the admin reads headers. Whenever the keys do not happen to sort like the headers, the page shows a list with no order the reader can recognise.

The remove button makes this worse over time. It takes the item count of the available list before its loop and inserts every returned item at that fixed position, which is the end of the list. Items returned in one click keep their order among themselves, but as a group they follow everything already there. Fixing only the first load would therefore last until the first field is taken back out.

Take three fields with keys K1, K2 and K3 and headers Width, Author and status. The present binding shows Width, Author, status. With the new ordering the same data shows Author, status, Width. Now suppose Author sits in the target list while status and Width remain available. Removing Author today gives Width, status, Author, because the count is 2 and the item goes in at index 2. With the new lines Author compares below status straight away, goes in at index 0, and the list reads Author, status, Width again.

I could sort the entries before binding and work out a separate position when a field is removed, but then the same ordering rule would live in two places and could drift apart. Instead I want one small method that answers where a given ListItem belongs in the available list, with both the load and the remove handler inserting through it. The load then builds its items itself instead of binding. Re-sorting the whole list after every removal would also work, but it means rebuilding a collection that is already in order just to place a few items.

The comparison uses the current culture and ignores case, because the headers are localized text meant for people. An ordinal comparison would put a lower-case status after Width, which is not what a reader expects. When two headers compare equal, the column key decides. Without that, two fields both titled Date could swap places depending on which one was taken out and put back. With keys K1 and K2, K1 goes in front of K2 whether it arrives first or second.

An entry without a header needs a little care. Converting the value with Convert.ToString turns null into an empty string, so such a field sorts to the top. The key still goes into the item's Value, which is what identifies the field, so only the position of rows changes and not what they stand for. Insertion by linear scan makes the load quadratic in the number of fields, but a column list is probably small enough that this does not matter on a page for admins.

The backwards walk in the remove handler stays, since RemoveAt would otherwise shift items that have not been visited yet. The fixed count is no longer needed, and the comment claiming that returned items follow the existing ones becomes false, so it has to be rewritten. The summary at the top of the file should describe the sorted list as well. One knock-on effect is that several fields added in one click probably land in the target list in header order rather than key order, and the field orders then follow from that. I accept this, since the target list is where the admin sets the final order.

A test should pin down that the first load orders Width, Author and status as Author, status, Width. It should also remove a first, a middle and a last field and find each back in its place, remove two fields in one click, and cover two fields that share a header but differ in key. Putting a field back into an empty available list is worth a case too, where the position must be 0.

@@ -1,8 +1,9 @@
 /*
  * Lets an admin choose fields from the master column list, put them in order, and add them as
  * system columns to every user's grid layouts. On the first request, it lists every field open to
- * user access and sets the starting order to 100. The add and remove buttons move selected items
- * between the two list boxes, and up and down move a single item within the target list. Apply
+ * user access, sorted by header text, and sets the starting order to 100. The add and remove
+ * buttons move selected items between the two list boxes, and a removed item goes back to its
+ * sorted place. Up and down move a single item within the target list. Apply
  * loops over all users and every grid type except "All". If LoadByGridType returns false, it first
  * fills that grid with the master columns for the type. It then adds each chosen field not already
  * present, with consecutive orders from the start value, and saves once per user per grid.
@@ -118,12 +119,15 @@
             }
 
             lbAvailableFields.Items.Clear();
-            lbAvailableFields.DataSource = itemsList;
-            // Binding a SortedList enumerates DictionaryEntry values, so "Value" supplies the
-            // header text and "Key" supplies the column key.
-            lbAvailableFields.DataTextField  = "Value";
-            lbAvailableFields.DataValueField = "Key";
-            lbAvailableFields.DataBind( );
+
+            // The admin sees only the header text, so each field is inserted at its place by
+            // header. The entry's Value is the header text and its Key is the column key.
+            foreach( DictionaryEntry entry in itemsList )
+            {
+                ListItem item = new ListItem( Convert.ToString( entry.Value ), Convert.ToString( entry.Key ) );
+
+                lbAvailableFields.Items.Insert( GetAvailableFieldIndex( item ), item );
+            }
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -151,10 +155,8 @@
         ////////////////////////////////////////////////////////////////////////////////
         protected void ibRemove_Click( object sender, System.Web.UI.ImageClickEventArgs e )
         {
-            // Works the same way as ibAdd_Click in the other direction: items returned in one
-            // click keep their order and follow the existing available items.
-            int count = lbAvailableFields.Items.Count;
-
+            // Walks backwards for the same reason as ibAdd_Click. Each returned item goes back to
+            // its sorted place among the available items.
             for( int i = lbFieldsToAddFields.Items.Count - 1; i > -1; i-- )
             {
                 System.Web.UI.WebControls.ListItem item = lbFieldsToAddFields.Items[ i ];
@@ -162,7 +164,7 @@
                 if( item.Selected == true )
                 {
                     lbFieldsToAddFields.Items.RemoveAt( i );
-                    lbAvailableFields.Items.Insert( count, item );
+                    lbAvailableFields.Items.Insert( GetAvailableFieldIndex( item ), item );
                     item.Selected = false;
                 }
             }
@@ -303,6 +305,34 @@
 
         #region Supporting Methods
 
+        /// <summary>
+        /// Gets the index at which a field belongs in the available list, by header text and then
+        /// by column key when the headers are equal
+        /// </summary>
+        private int GetAvailableFieldIndex( ListItem field )
+        {
+            int index = 0;
+
+            foreach( ListItem other in lbAvailableFields.Items )
+            {
+                int result = StringComparer.CurrentCultureIgnoreCase.Compare( field.Text, other.Text );
+
+                if( result == 0 )
+                {
+                    result = StringComparer.CurrentCulture.Compare( field.Value, other.Value );
+                }
+
+                if( result < 0 )
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            return index;
+        }
+
         public override void RemoveSessionParms()
         {
         }
